When a user opens the map dialog and picks a saved training setting that does not belong to the current state, it loads at once. Nothing says that it was made for another measurement block, other FTarget or ZTarget values, another clip node, another analysis folder or different channels. Before such a setting loads, the user should see every point that kept it out of the same-analysis list and be able to refuse. Refusing should bring the list back and load nothing. Same-analysis picks must open without a question, and which list each setting lands in must not change.

The scan of the train folder already knows why a saved setting does not fit. It compares BlockID, FTarget and ZTarget, in SegmentationCell mode the clip tree name, then the analysis folder, and in one branch the channels. All of that collapses into the boolean changedMeasureiment and a choice between two lists. By the time Map holds a picked entry, the reasons are gone, and for a pick that is not same-analysis it goes straight to LoadPastData.

That matters because loading puts an unrelated setting in place of the one being worked on. Map does save the current setting through UpdateCaptionAndSaveTrainSetting before the dialog opens, so the work is probably recoverable, but the user still isn't told that the new setting expects, say, another ZTarget. The program has that fact in hand and drops it.

The obvious shortcut is to store a reason beside each entry during the scan. The entries are Tuple<string, string, TrainSetting>, though, and those lists go on to the dialog, so widening the tuple would reach into code outside this class. A second list of reasons kept in step by index would be fragile. I prefer to work the reasons out again from the setting once it is picked, since the setting and the current state are both still there.

Recomputing is only safe if the scan and the question use the same rules. Two copies would drift, and then a setting could sit in the other list with nothing to report, or be questioned although it sits in the same-analysis list. So I put the comparisons into one method, FindDifferences, which returns readable lines. The scan asks whether there are any, and the confirmation shows all of them.

I make FindDifferences an iterator on purpose. Today the channel comparison runs only when changedMeasureiment is false, because of the && in front of CheckTrainChannels. With lazy evaluation, Any() stops at the first difference, so the scan still skips the channel work for a setting whose block already differs. Only a picked entry, or one with no differences, is walked to the end.

The analysis folder needs care. The present loop strips the PFAnalysis prefix from currentAnalysisFoloder on each pass, and turns null into an empty string there as well. The confirmation needs the same relative name, so I move this into GetCurrentAnalysisFolder and call it once in Map. For "X\PFAnalysis\A1" with PFAnalysis at "X\PFAnalysis", the loop arrives at "A1" on its first pass and leaves it alone afterwards; the new method returns "A1" directly. With no analysis data both give an empty string.

Some settings are in neither list today, and that has to stay. One whose analysis folder no longer exists under PFAnalysis is dropped, and so is one without an analysis folder while the current state has one. I write these as two early continue cases before the comparison, so everything that gets past them goes into exactly one list. The existence check still comes first for settings that name a folder.

Channels are compared only when neither side has an analysis folder, and I keep that limit in FindDifferences. If I reported channel mismatches for settings that do have a folder, the scan would start moving entries that count as same-analysis today. The price is that the question for a setting with an analysis folder doesn't mention channels. That is consistent: it lists exactly the points that decided the placement, not every conceivable difference.

To name the channels I need more than the yes or no of CheckTrainChannels. I move its loop into FindUnmatchedChannels, which yields each saved channel that has no key or whose element text differs, and CheckTrainChannels becomes the negation of Any() on it. Because that stops at the first yield, the public method does the same comparisons in the same order and returns the same value. The full walk does index protocol.ChannelSetting for later channels too. The generated list probably has no more entries than the protocol, but that is worth checking.

Take a saved setting in a mode other than SegmentationCell, with another BlockID, FTarget 3 against 5 now, equal ZTarget, and analysis folder "A1" on both sides. The present code sets changedMeasureiment, puts the entry in the other list and loads it as soon as it is picked. With the new lines it lands in the same list, but picking it brings up a question with two reasons: it was made for another measurement block, and FTarget is 3 in the saved setting and 5 now. ZTarget and the folder are not mentioned. If BlockID and FTarget matched as well, there would be no differences and the entry would be in the same-analysis list.

Map asks for every pick that carries a setting instead of looking at Item4. A same-analysis entry has no differences by construction, so ConfirmDifferences returns true without showing anything. This way the question follows from the comparison itself and doesn't depend on how the dialog reports which list the pick came from. New and cancel come back with a null setting and never reach the question.

On refusal I show the list again rather than leaving Map. Someone who realises they picked the wrong folder most likely wants the next one, and they can still press New or cancel from there. The lists are reused without a second scan, because nothing has been loaded in between. No is the default button, so a stray Enter does not load a mismatched setting. I don't pass an owner window to the message box, in line with how this class already uses System.Windows.MessageBox, and so a null from GetTargetWindow cannot matter there.

The host keeps one instance of this class and feeds it through Initialize, whose signature I leave as it is, as I do that of CheckTrainChannels. LoadPastData stays free of any question too, since the reopen route probably calls it from outside after the window has closed, and asking there would be wrong. The comments that credit CheckMapPastData with the comparisons need to point to FindDifferences, and the header has to mention the confirmation.

Tests should pin the placement first: for each of block, FTarget, ZTarget, clip node in SegmentationCell mode, analysis folder and channels, one setting that differs only there goes to the other list, and one that matches everywhere goes to the same-analysis list. A missing analysis folder must still leave the setting out. CheckTrainChannels should return true for an empty saved list and false for one unmatched channel among several. The question itself needs a manual check: refusing returns to the list and loads nothing, accepting loads, and a same-analysis pick goes through unasked.

@@ -2,8 +2,9 @@
  * Offers a "map" action that either reopens a saved deep-learning training setting or builds a new
  * one for the current measurement. Map scans each subfolder of the PFTrain folder for a
  * TrainSetting.xml and sorts the usable ones into a same-analysis list and an other list. It shows
- * them in a selection dialog, then loads the chosen setting, hands it back through ReOpenObj and
- * closes, or opens a channel dialog to create a fresh setting and reset the class list. The host
+ * them in a selection dialog, then hands a same-analysis setting back through ReOpenObj and closes,
+ * loads any other setting once the user has accepted its listed differences, or opens a channel
+ * dialog to create a fresh setting and reset the class list. The host
  * supplies its behaviour as delegates through Initialize, and ChannelImagePresentationParams is
  * set separately through its property; both are needed before MapCommand runs.
  */
@@ -175,14 +176,18 @@
             // cancels.
             UpdateCaptionAndSaveTrainSetting();
 
-            // An empty string makes CheckMapPastData treat the current state as having no analysis
-            // folder.
-            string analysisFolderPath = HasAnalysisData
-                ? WindowItemProvider.ViewMeasurement.AnalysisData.AnalysisFolder
-                : "";
-            List<List<Tuple<string, string, TrainSetting>>> pastDataList = CheckMapPastData(analysisFolderPath);
+            string currentAnalysisFolder = GetCurrentAnalysisFolder();
+            List<List<Tuple<string, string, TrainSetting>>> pastDataList = CheckMapPastData(currentAnalysisFolder);
             // canReOpen is true unless Initialize was given a null WindowClose.
             var mapWindowResult = ShowMapListWindow(pastDataList, GetTargetWindow(this), WindowClose != null);
+            // Item2 is set only when a past entry was chosen. A refused entry brings the list back,
+            // so another entry, New or cancel can still be chosen. Same-analysis entries have no
+            // differences and pass without a question.
+            while (mapWindowResult.Item2 != null
+                && !ConfirmDifferences(mapWindowResult.Item2, currentAnalysisFolder))
+            {
+                mapWindowResult = ShowMapListWindow(pastDataList, GetTargetWindow(this), WindowClose != null);
+            }
             // Item1 is null for cancel or closing the window, true when a past entry was chosen,
             // and false when New was pressed.
             if (!mapWindowResult.Item1.HasValue)
@@ -194,7 +199,7 @@
             if (mapWindowResult.Item1.HasValue && mapWindowResult.Item1.Value)
             {
                 // Item4 is true only when the pick came from the same-analysis list; other picks
-                // are loaded in place here.
+                // were accepted by the user above and are loaded in place here.
                 if (!mapWindowResult.Item4.Value)
                 {
                     //previous mapを開く
@@ -249,9 +254,9 @@
         /// <summary>
         /// Returns a two-item list: [0] holds settings that match the current state and [1] holds
         /// the rest. Each tuple is (folder name, folder full path, loaded setting). Settings
-        /// already exported or made for another train mode are skipped. A setting counts as from a
-        /// changed measurement when its BlockID differs, its FTarget or ZTarget differs from the
-        /// edit protocol, or, in SegmentationCell mode, its clip tree name differs from TargetNode.
+        /// already exported or made for another train mode are skipped. A setting matches when
+        /// FindDifferences reports nothing for it. The argument is the analysis folder name in the
+        /// relative form that GetCurrentAnalysisFolder returns.
         /// </summary>
         private List<List<Tuple<string, string, TrainSetting>>> CheckMapPastData(string currentAnalysisFoloder)
         {
@@ -286,69 +291,35 @@
                         continue;
                     }
 
-                    bool changedMeasureiment = false;
-                    if (setting.BlockID != WindowItemProvider.ViewMeasurement.MeasurementBlock.ID)
-                    {
-                        changedMeasureiment = true;
-                    }
-
-                    if (
-                        setting.TrainChannelList.FTarget != WindowItemProvider.EditProtocol.Source.ChannelSetting.FTarget
-                        || setting.TrainChannelList.ZTarget != WindowItemProvider.EditProtocol.Source.ChannelSetting.ZTarget)
-                    {
-                        changedMeasureiment = true;
-                    }
-                    if (deepLearningTrainMode == DeepLearningTrainModeType.SegmentationCell && setting.TrainClipSetting.TreeName != this.TargetNode)
-                    {
-                        changedMeasureiment = true;
-                    }
-
-                    // Turns the full current analysis path into the relative form stored in
-                    // settings, e.g. "X\PFAnalysis\A1" becomes "A1"; on later loop passes the
-                    // prefix is already gone.
-                    if (currentAnalysisFoloder == null)
-                    {
-                        currentAnalysisFoloder = "";
-                    }
-                    else
-                    {
-                        currentAnalysisFoloder = currentAnalysisFoloder.Replace(analysisFolderPath + "\\", "");
+                    // A setting with an analysis folder is listed only if that folder still exists
+                    // under PFAnalysis; a setting without one is listed only while the current
+                    // state has no analysis folder either.
+                    if (setting.AnalysisFolder != "")
+                    {
+                        string fullName = System.IO.Path.Combine(analysisFolderPath, setting.AnalysisFolder);
+                        if (!System.IO.Directory.Exists(fullName))
+                        {
+                            continue;
+                        }
+                    }
+                    else if (currentAnalysisFoloder != "")
+                    {
+                        continue;
                     }
 
                     //path,fullname,設定ファイル
                     var item = new Tuple<string, string, TrainSetting>(dir.Name, dir.FullName, setting);
 
-                    // A setting with an analysis folder is listed only if that folder still exists
-                    // under PFAnalysis; it goes to the same list only when the measurement is
-                    // unchanged and the relative folder names are equal, and otherwise to the
-                    // other list.
-                    if (setting.AnalysisFolder != "")
-                    {
-                        string fullName = System.IO.Path.Combine(analysisFolderPath, setting.AnalysisFolder);
-                        if (System.IO.Directory.Exists(fullName))
-                        {
-                            if (!changedMeasureiment && setting.AnalysisFolder == currentAnalysisFoloder)
-                            {
-                                //same  analysis
-                                mapSameAnalysisFoldersList.Add(item);
-                            }
-                            else
-                            {
-                                mapOtherAnalysisFoldersList.Add(item);
-                            }
-                        }
-                    }
-                    else if (setting.AnalysisFolder == "" && currentAnalysisFoloder == "")
-                    {
-                        if (!changedMeasureiment && CheckTrainChannels(setting))
-                        {
-                            //same  analysis
-                            mapSameAnalysisFoldersList.Add(item);
-                        }
-                        else
-                        {
-                            mapOtherAnalysisFoldersList.Add(item);
-                        }
+                    // Any stops at the first difference, so the later comparisons are skipped for a
+                    // setting that is already known not to match.
+                    if (FindDifferences(setting, currentAnalysisFoloder).Any())
+                    {
+                        mapOtherAnalysisFoldersList.Add(item);
+                    }
+                    else
+                    {
+                        //same  analysis
+                        mapSameAnalysisFoldersList.Add(item);
                     }
                 }
             }
@@ -357,13 +328,86 @@
         }
 
         /// <summary>
+        /// Returns the current analysis folder in the relative form stored in settings, e.g.
+        /// "X\PFAnalysis\A1" becomes "A1", or an empty string when there is no analysis folder.
+        /// </summary>
+        private string GetCurrentAnalysisFolder()
+        {
+            string folder = HasAnalysisData
+                ? WindowItemProvider.ViewMeasurement.AnalysisData.AnalysisFolder
+                : null;
+            if (folder == null)
+            {
+                return "";
+            }
+
+            return folder.Replace(WindowItemProvider.ViewMeasurement.Folders.PFAnalysis + "\\", "");
+        }
+
+        /// <summary>
+        /// Yields one line of text for each point on which a saved setting does not match the
+        /// current state. CheckMapPastData sorts by whether there is any, and ConfirmDifferences
+        /// shows all of them. Channels are compared only when neither side has an analysis folder.
+        /// </summary>
+        private IEnumerable<string> FindDifferences(TrainSetting setting, string currentAnalysisFolder)
+        {
+            var channelSetting = WindowItemProvider.EditProtocol.Source.ChannelSetting;
+
+            if (setting.BlockID != WindowItemProvider.ViewMeasurement.MeasurementBlock.ID)
+            {
+                yield return "It was made for another measurement block.";
+            }
+
+            if (setting.TrainChannelList.FTarget != channelSetting.FTarget)
+            {
+                yield return string.Format("FTarget is {0} in the saved setting and {1} now.",
+                    setting.TrainChannelList.FTarget, channelSetting.FTarget);
+            }
+
+            if (setting.TrainChannelList.ZTarget != channelSetting.ZTarget)
+            {
+                yield return string.Format("ZTarget is {0} in the saved setting and {1} now.",
+                    setting.TrainChannelList.ZTarget, channelSetting.ZTarget);
+            }
+
+            if (deepLearningTrainMode == DeepLearningTrainModeType.SegmentationCell && setting.TrainClipSetting.TreeName != this.TargetNode)
+            {
+                yield return string.Format("The clip node is \"{0}\" in the saved setting and \"{1}\" now.",
+                    setting.TrainClipSetting.TreeName, this.TargetNode);
+            }
+
+            if (setting.AnalysisFolder != currentAnalysisFolder)
+            {
+                yield return string.Format("The analysis folder is \"{0}\" in the saved setting and \"{1}\" now.",
+                    setting.AnalysisFolder, currentAnalysisFolder);
+            }
+
+            if (setting.AnalysisFolder == "" && currentAnalysisFolder == "")
+            {
+                foreach (TrainChannel channel in FindUnmatchedChannels(setting))
+                {
+                    yield return string.Format("Train channel {0} ({1}) has no match in the current channels.",
+                        channel.Channel.Number, channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every saved train channel matches a current one. Extra current
+        /// channels do not matter, and an empty saved channel list returns true.
+        /// </summary>
+        public bool CheckTrainChannels(TrainSetting setting)
+        {
+            return !FindUnmatchedChannels(setting).Any();
+        }
+
+        /// <summary>
         /// Builds keys of the form "channel number,train channel text" from the current
-        /// measurement's protocol and block. Returns false as soon as a saved train channel has no
-        /// matching key, or when its element text differs from the protocol channel at the key's
-        /// position in that generated list. Extra current channels do not matter, and an empty
-        /// saved channel list returns true.
-        /// </summary>
-        public bool CheckTrainChannels(TrainSetting setting)
+        /// measurement's protocol and block. Yields each saved train channel that has no matching
+        /// key, or whose element text differs from the protocol channel at the key's position in
+        /// that generated list.
+        /// </summary>
+        private IEnumerable<TrainChannel> FindUnmatchedChannels(TrainSetting setting)
         {
             List<string> trainCh = new List<string>();
             MeasurementDataProvider viewMeasurement = WindowItemProvider.ViewMeasurement;
@@ -379,18 +423,17 @@
                 var chItem = item.Channel.Number + "," + item;
                 if (!trainCh.Contains(chItem))
                 {
-                    return false;
+                    yield return item;
+                    continue;
                 }
                 // Contains and IndexOf both take the first match, so duplicate keys always resolve
                 // to the first position.
                 var idx = trainCh.IndexOf(chItem);
                 if (item.Channel.GetElement().ToString() != protocol.ChannelSetting[idx].GetElement().ToString())
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    yield return item;
+                }
+            }
         }
 
         /// <summary>
@@ -449,6 +492,28 @@
                 setting.PixelSizePerMicro = MeasurementDataProvider.GetPixelSize(MeasurementBlock, channelSettings);
             }
 
+        }
+
+        /// <summary>
+        /// Shows every difference between the chosen setting and the current state and asks whether
+        /// to open it anyway. Returns true without asking when there is no difference.
+        /// </summary>
+        private bool ConfirmDifferences(TrainSetting setting, string currentAnalysisFolder)
+        {
+            List<string> differences = FindDifferences(setting, currentAnalysisFolder).ToList();
+            if (differences.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "The selected train data does not match the current state:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, differences.Select(item => "- " + item))
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to open it anyway?";
+            var answer = System.Windows.MessageBox.Show(message, "Load Train Data",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -519,7 +584,7 @@
                 Tuple<bool, TrainSetting, string> value;
                 // 学習設定をNewする。
                 TrainSetting setting = TrainSetting.GenDefault();
-                // Stored relative to the PFAnalysis folder, the same form that CheckMapPastData
+                // Stored relative to the PFAnalysis folder, the same form that FindDifferences
                 // compares against.
                 setting.AnalysisFolder =
                 HasAnalysisData
@@ -528,8 +593,8 @@
 
                 setting.DeepLearningTrainMode = deepLearningTrainMode;
 
-                // BlockID, FTarget and ZTarget are recorded so that CheckMapPastData can later
-                // tell whether the measurement changed.
+                // BlockID, FTarget and ZTarget are recorded so that FindDifferences can later
+                // tell whether, and how, the measurement changed.
                 setting.BlockID = WindowItemProvider.ViewMeasurement.MeasurementBlock.ID;
                 setting.PixelSizePerMicro = MeasurementDataProvider.GetPixelSize(mb, protocol.ChannelSetting);
                 if (setting.DeepLearningTrainMode == DeepLearningTrainModeType.Segmentation)
